The alarm panel meter always sizes its frame to the widest message in the process variable's alarm list, even when that message is not showing. With one long alarm text, such as a verbose high-high warning, every other state is drawn in an oversized, mostly empty box. This wastes room in crowded layouts such as multi-channel bar displays. Users need an option to size the frame to the alarm message currently on display. The default must stay as it is now, and cloned meters must keep the setting.

Today `CalcAlarmFrameMinWidthx(Graphics g2)` begins with a floor of 5 user units. It walks `pv.AlarmList`, measures each `AlarmMessage` with `localtemplate.ChartObjScale.GetStringX`, and keeps the largest. It then clips the result to `scmax`, which is 500 user units by default, or the graph width divided by `Math.Max(1, numChannels)` when `BarOrient` is `VERT_DIR`. `DrawRTPanelMeter` takes that figure, raises it to `PanelMeterMinWidth` if that is larger, and hands it to the text frame as `MinTextBoxWidth`. The frame is therefore always as wide as the longest alarm message, whatever the process value is doing.

This is deliberate, and the comments say so: one fixed frame size stops the meter from jumping around as the alarm state changes. The cost is that the frame width depends on the single longest message, and nothing lets the user opt out. Suppose the alarm list holds "LOW" and "HIGH TEMPERATURE". Suppose the template font measures them at about 12 and 60 user units, and `PanelMeterMinWidth` is smaller than both. Then the frame is 60 units wide even while "LOW" is displayed. When several channels share the graph width, that slack adds up across every channel.

I want a boolean option on the meter, on by default, that keeps the present widest-message behaviour. When the user sets it to false, the current alarm string is measured instead of the whole list. In the example, showing "LOW" then gives max(5, 12) = 12. That is then raised to `PanelMeterMinWidth` if needed, so the frame is about 12 units wide instead of 60. When the state moves to "HIGH TEMPERATURE", the frame grows to 60. With the option left on, both cases give 60, exactly as now.

To measure the current message, the calculation needs that string. `DrawRTPanelMeter` already computes it as `alarmstr` from `GetAlarmString(primaryChannel, yp_value)` before it sizes the frame. So the natural route is to pass it in. The method is protected, so a subclass may call the one-argument form. I will leave that form in place and have it delegate to a new two-argument form with a null current string. Null always means the widest-message calculation, whatever the option is set to. Anyone calling the old signature therefore gets exactly today's result. `DrawRTPanelMeter` switches to the two-argument form and passes `alarmstr`.

I considered storing the current string in a field during the draw and reading it inside the existing method. That would make the width depend on hidden draw-order state, and the method could give stale answers if called at any other time. Passing the string keeps the calculation a plain function of its inputs.

I also considered a configurable maximum width in place of the hardcoded 500-unit cap. That treats a different problem: it clips long text instead of sizing the frame to what is displayed. A cap would still leave short messages in a box sized for the longest one.

The 5-unit floor and the `scmax` cap apply in both modes. They sit outside the branch that picks what to measure, so a long current message is still clipped to the same limit as before. If the current alarm string is empty, the measured width is probably near zero, and the floor still leaves the frame 5 units wide. I will update the floor's comment to name that case as well as an empty or missing alarm list. When the option is off, the alarm list is not read at all, so a null process variable makes no difference in that mode. In the default mode, the existing `pv != null` check still guards the loop.

The comment above the width calculation in `DrawRTPanelMeter` currently promises that the panel meter never changes size. That is true only in the default mode. I will reword it to cover both modes. The comment inside the loop, that the widest message is used "not the current one", stays true within its own branch, so it can stay as it is.

`Clone` builds a fresh meter and calls `Copy(RTAlarmPanelMeter)`, which today only forwards to `base.Copy`. If the new option is not copied there, a cloned meter quietly returns to widest-message sizing. So `Copy` should carry the flag across. That change is local to this class's own state.

Callers stay as they are. The demo controls and the auto-indicator classes construct meters, set `AlarmTemplate` fonts, background mode and `TextColor`, and never touch sizing. Because the default is true, they draw the same frames as before. Setting `AlarmTemplate` calls `InitDefaults`, which sets the object type, clipping and position. It does not touch the new flag, so replacing the template keeps the sizing choice. I will say that in the property documentation only through the default it states, and leave `InitDefaults` unchanged.

A test should pin down three things. First, with the option at its default, the two-argument calculation equals the one-argument one for any current string. Second, with the option off, the width follows the string passed in, but never falls below 5 and never exceeds the cap; this needs a process variable whose alarm messages measure differently. Third, a clone of a meter with the option off still has it off. A draw-level check could also compare `panelMeterRectangle` widths between a short and a long alarm state in each mode.

The new property gets XML documentation in the file's style. It explains the trade-off: a steady frame in the default mode, or a tighter frame that grows and shrinks with the displayed text. The new overload's documentation records that a null string selects the widest-message calculation.

@@ -24,6 +24,12 @@
         private double minValueWidth;
 
         /// <summary>
+        /// If true (the default), the alarm frame is sized to the widest alarm message of the process
+        /// variable. If false, it is sized to the alarm message currently displayed.
+        /// </summary>
+        private bool sizeFrameToWidestAlarm = true;
+
+        /// <summary>
         /// Method that determines the validity of the RTAlarmPanelIndicator. If errors are found the 
         /// return value  specifies the error (see <see cref="ErrorMessages.ErrorMessage(int)"/>)
         /// </summary>
@@ -56,6 +62,7 @@
         public void Copy(RTAlarmPanelMeter source) {
             if (source != null) {
                 base.Copy(source);
+                sizeFrameToWidestAlarm = source.sizeFrameToWidestAlarm;
             }
         }
 
@@ -113,15 +120,30 @@
         
         /// <summary>
         /// Gets the minimum width of alarm string, in scale (user coordinate) units.
+        /// The width of the widest alarm message is always returned.
         /// <para />
         /// </summary>
         /// <param name="g2"></param>
         /// <returns></returns>
         protected double CalcAlarmFrameMinWidthx(Graphics g2) {
+            return CalcAlarmFrameMinWidthx(g2, null);
+        }
+
+        /// <summary>
+        /// Gets the minimum width of alarm string, in scale (user coordinate) units.
+        /// <para />
+        /// </summary>
+        /// <param name="g2">The Graphics context used to measure the text.</param>
+        /// <param name="currentAlarm">The alarm string currently displayed. It is measured instead of the
+        /// alarm list when <see cref="SizeFrameToWidestAlarm"/> is false. A null value always selects
+        /// the widest alarm message.</param>
+        /// <returns></returns>
+        protected double CalcAlarmFrameMinWidthx(Graphics g2, string currentAlarm) {
             StringLabel localtemplate = alarmTemplate;
 
             double temp;
-            // A 5-unit floor still gives an empty or missing alarm list a nonzero width.
+            // A 5-unit floor still gives an empty or missing alarm list, or an empty current alarm
+            // string, a nonzero width.
             double minwidth = 5;
             double maxwidth = 5;
             Dimension d = new Dimension();
@@ -141,7 +163,12 @@
             RTProcessVar pv = GetRTProcessVar();
             string alarmstr = "";
             int numalarms = 0;
-            if (pv != null) {
+            if (!sizeFrameToWidestAlarm && currentAlarm != null) {
+                // Only the message on display is measured, so the frame follows the alarm state.
+                temp = localtemplate.ChartObjScale.GetStringX(g2, currentAlarm);
+                if (temp > maxwidth) maxwidth = temp;
+            }
+            else if (pv != null) {
                 ArrayList alarmList = pv.AlarmList;
                 numalarms = alarmList.Count;
                 for (int ix = 0; ix < numalarms; ix++) {
@@ -202,9 +229,10 @@
                 textframe.Frame3DEnable = Frame3DEnable;
 
 
-                // the minimum width keeps the panel meter from changing its size when values
-                // that create slightly different length strings alternate
-                minValueWidth = CalcAlarmFrameMinWidthx(g2);
+                // In the default mode the minimum width keeps the panel meter from changing its size
+                // when alarm states with different length strings alternate; when the frame is sized
+                // to the current alarm, it follows the displayed string instead.
+                minValueWidth = CalcAlarmFrameMinWidthx(g2, alarmstr);
                 // The configured panel meter minimum wins if it is larger than the measured
                 // alarm-text width.
                 minValueWidth = Math.Max(minValueWidth, PanelMeterMinWidth);
@@ -261,6 +289,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the alarm frame is sized to the widest alarm message of the process
+        /// variable (true, the default) or to the alarm message currently displayed (false). Sizing to
+        /// the widest message keeps the panel meter one size as the alarm state changes; sizing to the
+        /// current message gives a tighter frame that grows and shrinks with the text.
+        /// </summary>
+        public bool SizeFrameToWidestAlarm {
+            get { return sizeFrameToWidestAlarm; }
+            set { sizeFrameToWidestAlarm = value; }
+        }
+
+        /// <summary>
         /// Gets the ChartLabel descendent for the RTAlarmPanelMeter.
         /// </summary>
         public override ChartLabel GetPanelMeterTemplate() {
